Notification badges on navigation-pane links do not always fit the link they belong to. In a narrow pane the badges run past the right edge of the row. A badge with a larger font is taller than the row and spills over its neighbours. The measured badge text is also rounded down, so its box can be slightly too small for the text. Badges must stay inside their row: one that has no room in the width is left out, with the critical badge getting space before the warning one, and the row grows to hold a taller badge. Links whose badges already fit should keep their layout, apart from that rounding.

The layout starts from a caption rectangle that covers the free part of the row and takes room from it for the warning badge and then for the critical badge. Each badge is its measured text box, padded by 2 pixels on every side and widened to at least about its own height. The width taken is the badge width plus a 2 pixel gap. When the subtraction goes below zero, the caption width is set to zero and the layout carries on.

That clamp is the cause of the horizontal problem. It repairs the caption width but leaves the badge rectangle alone, so the badge keeps its full size although the room for it was never there. The comment further down says that the badges follow the text rather than the row's right edge, so a deficit hidden by the clamp reappears as badges pushed out on the right.

Take a caption space 30 pixels wide that ends at the row's right edge, a critical text of 7x13 and a warning text of 14x13. The critical badge becomes 17x17 and the warning badge 18x17. Today the warning badge leaves 30 - 20 = 10, and the critical badge leaves 10 - 19 = -9, which is clamped to 0. The two badges and their gaps still need 39 pixels, so 9 of them lie beyond the row.

With the new rule the critical badge asks first. It needs 19 of the 30 pixels, gets them, and 11 remain. The warning badge needs 20, does not fit in 11, and is left out with both of its rectangles empty. The caption then has up to 11 pixels, and caption, gap and critical badge together take at most 30.

I considered shrinking or trimming the badge text instead. These badges probably carry short counts, and a count cut down to its first digit is worse than no count, because it reads as a different number. Letting the badge cover the image or the caption is no better. Leaving it out is honest, and an empty rectangle is already how the layout says that there is no badge, so the painting code needs no new state.

The order matters now in a way that it did not before. While both badges fit, subtracting one width and then the other gives the same caption width whichever goes first. Once a badge can be refused, the first one asked has the better chance, and the critical notification is the one a user should not miss. Each badge is still judged by itself: if a very long critical text is refused, a short warning may still appear. I prefer that to hiding both.

The two reservation blocks repeat the same padding, widening and clamping for different variables. The fit test has to be identical for both, so I put the whole reservation into one private helper that receives the measured text size and the caption rectangle and hands back the badge and text rectangles. It touches the caption only when the badge is accepted. A refused badge therefore leaves the space exactly as it would be for a link without that notification, and no clamp is needed.

A smaller horizontal leak sits in the caption width. After measuring, the caption takes the measured text width unless its space is zero. If the space is only a few pixels, the measurement could probably come back wider than what was offered, for instance when a single character does not fit, and the badges would be pushed out again. So when a badge is present, the caption width becomes the smaller of the space and the measured width. For a link without badges I keep the present expression, since the task does not ask for anything different there.

The vertical problem has a separate cause. The row height is the larger of the image box height and the caption height plus 4, and the badges are not considered at all. With the same font for caption and badge this happens to work: a 13 pixel text gives a 17 pixel caption row and a 17 pixel badge. The badges have their own appearance, though, so nothing ties the two fonts together.

Suppose the badge text is 20 pixels high, the caption 13, and the image box 16. The badge is 24 high after padding, while the row today is 17, so 7 pixels of the badge lie outside it. The new row height also takes both badge heights into account and comes out at 24. A refused or absent badge has height 0 and adds nothing, so a badge that is not shown cannot stretch the row.

The image has to follow the same height. At present it is centred against the caption height plus 4, which in that example moves it down by (17 - 16) / 2 = 0 and would leave it at the top of a 24 pixel row. Centring it against the final row height moves it by (24 - 16) / 2 = 4. Where no badge is the tallest part, the two calculations agree: an image box of 20 with a caption of 22 still gives a row of 26 and a shift of 3.

The third part is the measurement itself. Both size methods convert the measured size with ToSize, which cuts off the fraction, and the text is later drawn into a rectangle of that size. A measured width of 13.4 becomes 13, which can be enough to wrap or trim the last character. Rounding up gives 14. If the measurement is already a whole number nothing changes, and otherwise a badge grows by at most one pixel in each direction before the widening rule applies.

The consequences for the rest of the program are limited. The view info creates this painter with just the nav bar, and the constructor stays as it is. What others can notice is a taller row for a tall badge and a missing badge in a narrow pane. The code that stacks the links probably uses the returned row rectangle, so taller rows should push the following links down, but that still has to be checked in a running pane. The comments that mention the clamp and the meaning of empty rectangles need to match the new rule as well.

A test should pin down the boundary of the fit check: a badge whose width plus 2 equals the caption space is kept and leaves a caption width of 0, while one pixel less space drops it. It should also cover the 30 pixel example, where the critical badge stays and the warning rectangles are empty, and the 20 pixel badge text, where the row is 24 high and the image is centred in it. A roomy row with both badges and whole-number text sizes should give the same rectangles as today, and a link without notifications should not change at all.

@@ -3,7 +3,9 @@
  * right after the caption text. CalcSmallBounds lays out the image, caption and badge rectangles
  * and stores them on GarvanexNavLinkInfoArgs. DrawNotification later paints from those stored
  * rectangles, so layout must run before drawing. Badge sizes come from measuring the notification
- * text with the item's badge appearance, up to 512 pixels wide.
+ * text with the item's badge appearance, up to 512 pixels wide. Badges stay inside the row: one
+ * that does not fit in the width is left out, with the critical badge given room first, and the
+ * row grows to the height of its tallest badge.
  */
 using System;
 using System.Drawing;
@@ -72,69 +74,38 @@
 				bounds.X += i;
 				bounds.Width -= i;
 			}
+			// The critical badge is reserved first, so in a row too narrow for both it is the
+			// warning badge that gives way.
+			Size criticalNotificationSize = CalcCriticalNotificationSize(garvanexNavLinkInfoArgs, 512);
+			Rectangle criticalNotification, criticalNotificationText;
+			ReserveNotification(criticalNotificationSize, ref bounds, out criticalNotification, out criticalNotificationText);
 			Size warningNotificationSize = CalcWarningNotificationSize(garvanexNavLinkInfoArgs, 512);
 			Rectangle warningNotification, warningNotificationText;
-			if (warningNotificationSize.Width > 0)
-			{
-				warningNotificationText = new Rectangle(new Point(r.Right - warningNotificationSize.Width, bounds.Y), warningNotificationSize);
-				warningNotification = warningNotificationText;
-				// The text box is padded 2px on every side and then widened to at least its
-				// height. For example, text 7x13 becomes 11x17, delta (17-11)/2=3 widens it to
-				// 17x17, so a single digit gets a round badge.
-				warningNotification.Inflate(2, 2);
-				if (warningNotification.Width < warningNotification.Height)
-				{
-					int delta = (warningNotification.Height - warningNotification.Width) / 2;
-					warningNotification.Inflate(delta, 0);
-				}
-				// Room for the badge plus a 2px gap is taken from the caption width, clamped at
-				// zero.
-				bounds.Width = bounds.Width - warningNotification.Width - 2;
-				if (bounds.Width < 0)
-				{
-					bounds.Width = 0;
-				}
-			}
-			else
-			{
-				warningNotification = Rectangle.Empty;
-				warningNotificationText = Rectangle.Empty;
-			}
-			Size criticalNotificationSize = CalcCriticalNotificationSize(garvanexNavLinkInfoArgs, 512);
-			Rectangle criticalNotification, criticalNotificationText;
-			if (criticalNotificationSize.Width > 0)
-			{
-				criticalNotificationText = new Rectangle(new Point(r.Right - criticalNotificationSize.Width, bounds.Y), criticalNotificationSize);
-				criticalNotification = criticalNotificationText;
-				criticalNotification.Inflate(2, 2);
-				if (criticalNotification.Width < criticalNotification.Height)
-				{
-					int delta = (criticalNotification.Height - criticalNotification.Width) / 2;
-					criticalNotification.Inflate(delta, 0);
-				}
-				bounds.Width = bounds.Width - criticalNotification.Width - 2;
-				if (bounds.Width < 0)
-				{
-					bounds.Width = 0;
-				}
-			}
-			else
-			{
-				criticalNotification = Rectangle.Empty;
-				criticalNotificationText = Rectangle.Empty;
-			}
+			ReserveNotification(warningNotificationSize, ref bounds, out warningNotification, out warningNotificationText);
 			// The caption is measured in whatever width is left after both badges are reserved.
 			var sizeCaption = CalcBestTextSize(e, bounds.Width);
-			if (rectangle.Height < sizeCaption.Height + 4)
-			{
-				// A shorter image is centered against the caption row. For example, an image box
-				// 20 high with caption height 22 gives 22+4=26, so Y moves down (26-20)/2=3.
-				rectangle.Y += (sizeCaption.Height + 4 - rectangle.Height) / 2;
-			}
-			bounds.Height = Math.Max(rectangle.Height, sizeCaption.Height + 4);
+			// The row is as high as its tallest part: the image box, the padded caption or a
+			// badge. A badge that was left out has height zero and does not count.
+			int rowHeight = Math.Max(rectangle.Height, sizeCaption.Height + 4);
+			rowHeight = Math.Max(rowHeight, Math.Max(criticalNotification.Height, warningNotification.Height));
+			if (rectangle.Height < rowHeight)
+			{
+				// A shorter image is centered against the row. For example, an image box 20 high
+				// with caption height 22 gives 22+4=26, so Y moves down (26-20)/2=3.
+				rectangle.Y += (rowHeight - rectangle.Height) / 2;
+			}
+			bounds.Height = rowHeight;
 			// The caption shrinks to its measured text width, so the badges follow the text rather
-			// than the row's right edge. A width already clamped to zero stays zero.
-			bounds.Width = bounds.Width == 0 ? 0 : sizeCaption.Width;
+			// than the row's right edge.
+			if (criticalNotification.IsEmpty && warningNotification.IsEmpty)
+			{
+				bounds.Width = bounds.Width == 0 ? 0 : sizeCaption.Width;
+			}
+			else
+			{
+				// A caption measured wider than its space must not push the badges out of the row.
+				bounds.Width = Math.Min(bounds.Width, sizeCaption.Width);
+			}
 			int xShift = 0;
 			if (!criticalNotification.IsEmpty)
 			{
@@ -181,6 +152,40 @@
 		}
 
 		/// <summary>
+		/// Builds the badge around a measured text and takes its room from the caption width. Both
+		/// results are empty, and the caption is unchanged, when there is no text or no room.
+		/// </summary>
+		private static void ReserveNotification(Size textSize, ref Rectangle caption, out Rectangle notification, out Rectangle notificationText)
+		{
+			notification = Rectangle.Empty;
+			notificationText = Rectangle.Empty;
+			if (textSize.Width <= 0)
+			{
+				return;
+			}
+			Rectangle text = new Rectangle(new Point(caption.Right - textSize.Width, caption.Y), textSize);
+			Rectangle badge = text;
+			// The text box is padded 2px on every side and then widened to at least its height.
+			// For example, text 7x13 becomes 11x17, delta (17-11)/2=3 widens it to 17x17, so a
+			// single digit gets a round badge.
+			badge.Inflate(2, 2);
+			if (badge.Width < badge.Height)
+			{
+				int delta = (badge.Height - badge.Width) / 2;
+				badge.Inflate(delta, 0);
+			}
+			// The badge needs its own width plus a 2px gap.
+			int reservedWidth = badge.Width + 2;
+			if (reservedWidth > caption.Width)
+			{
+				return;
+			}
+			caption.Width -= reservedWidth;
+			notification = badge;
+			notificationText = text;
+		}
+
+		/// <summary>
 		/// Returns Size.Empty unless an item exists, ShowNotification is on, and CriticalText is
 		/// non-null. An empty size means no badge is laid out.
 		/// </summary>
@@ -200,7 +205,8 @@
 				return Size.Empty;
 			}
 			var appearance = garvanexNavBarItem.CriticalNotificationAppearance;
-			return appearance.CalcTextSize(e.Graphics, appearance.GetStringFormat(), garvanexNavBarItem.Notification.CriticalText, maxWidth).ToSize();
+			// Rounded up, so the text box is never smaller than the measured text.
+			return Size.Ceiling(appearance.CalcTextSize(e.Graphics, appearance.GetStringFormat(), garvanexNavBarItem.Notification.CriticalText, maxWidth));
 		}
 
 		private Size CalcWarningNotificationSize(GarvanexNavLinkInfoArgs e, int maxWidth)
@@ -219,14 +225,15 @@
 				return Size.Empty;
 			}
 			var appearance = garvanexNavBarItem.WarningNotificationAppearance;
-			return appearance.CalcTextSize(e.Graphics, appearance.GetStringFormat(), garvanexNavBarItem.Notification.WarningText, maxWidth).ToSize();
+			// Rounded up, so the text box is never smaller than the measured text.
+			return Size.Ceiling(appearance.CalcTextSize(e.Graphics, appearance.GetStringFormat(), garvanexNavBarItem.Notification.WarningText, maxWidth));
 		}
 
 		private void DrawNotification(NavLinkInfoArgs e, CustomDrawNavBarElementEventArgs custom)
 		{
 			GarvanexNavLinkInfoArgs garvanexNavLinkInfoArgs = e as GarvanexNavLinkInfoArgs;
-			// Both rectangles empty means CalcSmallBounds reserved no badge, so there is nothing
-			// to paint.
+			// Both rectangles empty means CalcSmallBounds reserved no badge, for lack of text or of
+			// room in the row, so there is nothing to paint.
 			if (garvanexNavLinkInfoArgs.CriticalNotificationRectangle == Rectangle.Empty && garvanexNavLinkInfoArgs.WarningNotificationRectangle == Rectangle.Empty)
 			{
 				return;
